Prefabs can only be found by their exact GameObject name. Renaming a prefab asset, or splitting a "generic" prefab into variants, silently breaks every string that code or data still uses to look it up: Find logs "not registered" and returns null, and Contains returns false. I'd like the asset to also accept extra names that resolve to a prefab already in the list, so old or shared names keep working without duplicating entries. Misconfigured extra names (blank, clashing with a real name, or pointing at nothing) should be reported when the asset loads, like the other setup problems.

Right now Load walks Prefabs once and records each non-null prefab's name against its index. Null slots and repeated names are logged and skipped, so the first prefab with a given name wins. Contains and Find both start by looking the requested name up in that dictionary. The only key a prefab can ever have is its GameObject name, so the lookup is tied directly to how the asset is named in the project.

That coupling is the gap. AssetManager forwards arbitrary names straight into Prefab.Find and Prefab.Contains, and those names probably come from code constants and saved data that cannot all be updated in step with an asset rename. The only workaround today is to put a second copy of the prefab under the old name in the Prefabs array, which is not possible anyway because the name comes from the object itself. What's needed is a way to map extra names to existing entries.

I plan to add a serializable PrefabAlias struct with two strings, Alias and Target, and a public Aliases array next to Prefabs. Load resolves each alias after the prefab loop has finished, by looking up Target in the dictionary that was just built and adding Alias with the same index. Contains and Find then need no change at all, because they already only deal in name-to-index entries. The bounds check and the Unity null check after the lookup apply to an alias's index exactly as they do to a real name. A stale alias after Prefabs shrinks is reported the same way too.

I considered keying aliases to a GameObject reference instead of a target name, but that would let an alias point at a prefab that is not in Prefabs. Find could then never return it through an index. Resolving by name keeps one source of truth and keeps the stored indices meaningful for positions in Prefabs.

Ordering matters for conflicts. Because aliases are processed only after every prefab name is in, a real prefab name always beats an alias spelled the same way. An alias whose Alias already exists in the dictionary is logged and skipped, matching the existing "first one wins" rule for duplicate prefab names. I also want aliases to point only at real prefab names, not at other aliases. Otherwise the result would depend on the order in the Aliases array. Since every real-name entry maps to a prefab whose name equals the key, I can detect an alias target by checking whether Prefabs[index].name differs from Target. The slot is guaranteed non-null at that moment, because only non-null prefabs were added a few lines earlier.

Blank entries need a guard. An empty Alias or Target is almost certainly a half-filled inspector row. It gets its own error with the row index, in the same style as the null-prefab message. Aliases itself may be null for an instance made with CreateInstance rather than deserialized from an asset, so Load simply returns when it is null. The existing early return when Prefabs is empty stays as it is. With no prefabs, no alias could resolve anyway, and an earlier dictionary is kept exactly as before.

Here is an example. Take Prefabs = [Goblin, Orc] and Aliases = [{ Alias "Enemy_Old", Target "Goblin" }]. Today Find("Enemy_Old") logs the "등록되지 않은 프리펩입니다" error and returns null, and Contains returns false. With aliases, the dictionary holds Goblin→0, Orc→1 and Enemy_Old→0, so Find("Enemy_Old") returns the Goblin prefab and Contains returns true. A second row { Alias "Orc", Target "Goblin" } is rejected with the "같은 이름이 이미 등록되어있습니다" error, and Find("Orc") still returns Orc.

Callers see no difference unless an asset actually fills in Aliases. Existing assets deserialize with an empty array, the prefab loop is unchanged, and every message Contains and Find produce today stays the same. I'll update the file header, since it currently says the dictionary is built only from Prefabs, and add to the dictionary's doc comment what it maps. The Korean error texts follow the existing pattern of a fixed prefix plus the specific reason.

A test should pin down several cases. An alias resolves to its target's prefab through both Find and Contains. An alias that collides with a real name leaves the real name resolving to its own prefab. An alias whose target is missing, or is itself an alias, is skipped so that Contains returns false for it. Blank rows are skipped without affecting later rows. A null Aliases array leaves Load's behaviour identical to before.

One more subtlety is worth noting. If a later Load runs after Prefabs is reordered, aliases are re-resolved against the fresh dictionary, because the whole dictionary is rebuilt. Aliases therefore follow the target by name rather than by old position, which is the point of keying them by Target.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of prefabs and resolves them by GameObject name. Load builds a name-to-index
- * dictionary from the Prefabs array, and Contains and Find both read from it. Until Load has run
+ * dictionary from the Prefabs array, then adds each entry of Aliases as an extra name for a prefab
+ * that is already registered, and Contains and Find both read from it. Until Load has run
  * with at least one prefab, neither of them finds anything. Find logs the reason for each failed
  * lookup, while Contains just returns false.
  */
@@ -15,10 +16,25 @@
     [CreateAssetMenu(fileName = "PrefabAsset", menuName = "ObmeRix/PrefabAsset", order = 1)]
     public class PrefabAsset : ScriptableObject
     {
+        /// <summary>
+        /// Extra name accepted by Contains and Find for a prefab registered in Prefabs.
+        /// </summary>
+        [System.Serializable]
+        public struct PrefabAlias
+        {
+            public string Alias;
+
+            // GameObject name of the prefab in Prefabs that the alias resolves to.
+            public string Target;
+        }
+
         // Attributes
         public GameObject[] Prefabs;
 
+        public PrefabAlias[] Aliases;
+
         /// <summary>
+        /// Maps prefab names and aliases to indices in Prefabs.
         /// Null until a Load call gets past its empty-array check. A later Load with an empty or
         /// null Prefabs array returns early and keeps whatever dictionary an earlier Load built.
         /// </summary>
@@ -53,6 +69,39 @@
                 {
                     Log.Error("프리펩을 불러올 수 없습니다. 등록된 프리펩이 NULL 입니다. index: {0}", i);
                 }
+            }
+
+            if (this.Aliases == null)
+            {
+                return;
+            }
+
+            // Aliases are resolved after every prefab name is in, so a real prefab name always wins
+            // over an alias spelled the same way. An alias may only point at a real prefab name.
+            for (int i = 0; i < this.Aliases.Length; ++i)
+            {
+                string alias = this.Aliases[i].Alias;
+                string target = this.Aliases[i].Target;
+                if (string.IsNullOrEmpty(alias) == true || string.IsNullOrEmpty(target) == true)
+                {
+                    Log.Error("별칭을 등록할 수 없습니다. 별칭 또는 대상 이름이 비어있습니다. index: {0}", i);
+                    continue;
+                }
+
+                if (this.dictionary.ContainsKey(alias) == true)
+                {
+                    Log.Error("별칭을 등록할 수 없습니다. 같은 이름이 이미 등록되어있습니다. {0}", alias);
+                    continue;
+                }
+
+                int index;
+                if (this.dictionary.TryGetValue(target, out index) == false || this.Prefabs[index].name != target)
+                {
+                    Log.Error("별칭을 등록할 수 없습니다. 대상 프리펩이 등록되어있지 않습니다. {0} -> {1}", alias, target);
+                    continue;
+                }
+
+                this.dictionary.Add(alias, index);
             }
         }
 
